Buzzsaws are meant to start at a random angle, but saws created at nearly the same moment, such as those built while a level loads or the editor's two icon saws, usually come out at exactly the same angle. They then spin in lockstep and look copy-pasted. Each saw should get its own independent starting rotation, still a whole degree from 0 to 359.

Both constructors build a fresh `Random` right before picking the starting angle and throw it away afterwards. On the .NET Framework that XNA runs on, a `Random` made with no arguments is seeded from the system tick count. That clock only moves every several milliseconds, so every `Random` created within one tick gets the same seed. Its first `Next(0, 360)` is then the same for all of them. The program builds saws back to back in several places: the level editor fills `iconLvlObject[10]` and `iconLvlObject[11]` one after the other, the ruleset makes an arena saw, and each `Clone` builds a new `Buzzsaw`. Loading a level with many saws therefore very likely gives every saw an identical `Rotation`, which defeats the point of randomising it.

For example, say three saws are built in the same tick with seed S and the first draw from that seed is 137. Today all three get `MathHelper.ToRadians(137f)`. If instead all three draw from one long-lived generator, they take three successive values of a single sequence. These differ in general, and each is still an integer in 0..359 converted to radians.

One way out is to seed each instance with something unique, such as a counter or a hash. That still needs per-instance state to get right, and it spreads the fix across two constructors. A single static `Random` shared by all saws is the usual fix for this pattern. I will wrap the draw in a small private static helper so both constructors make the same one-line call. That also removes the duplicated "0 to 359 degrees" logic, so the two constructors cannot drift apart. `Random` is not thread-safe, and if level loading ever runs off the main thread, concurrent calls can corrupt its internal state until it returns only zeros. So I will lock on the shared instance inside the helper. The cost is negligible next to building a level object.

Nothing public changes. `Radius`, `Chops`, `Origin`, the constructor signatures and both `Clone` overloads keep their behaviour. `Clone()` still creates a new saw through the two-argument constructor, so a clone still gets its own fresh angle rather than copying the source's `Rotation`, exactly as now. The range stays `Next(0, 360)`, so values remain whole degrees up to 359. The comment in the parameterless constructor that describes the range moves onto the helper, where it stays true. The names of the new field and helper are private, so no caller is affected.

A test should construct a batch of buzzsaws in a tight loop, for example fifty through `new Buzzsaw(new Rectangle(0, 0, 64, 64), 10)`. It should assert that their `Rotation` values are not all equal, which fails reliably under the current code. It should also check that every value lies between 0 and `MathHelper.ToRadians(359)` inclusive. A second case can run the same loop with the parameterless constructor, so that both paths are covered.

@@ -20,6 +20,23 @@
         public bool Chops;
 
         /// <summary>
+        /// Shared source of starting rotations. A new Random per saw is seeded from the clock,
+        /// so saws built within the same tick would all start at the same angle.
+        /// </summary>
+        private static readonly Random rotationRandom = new Random();
+
+        /// <summary>
+        /// Picks a random start angle from 0 to 359 degrees, returned in radians.
+        /// </summary>
+        private static float RandomStartRotation()
+        {
+            lock (rotationRandom)
+            {
+                return MathHelper.ToRadians((float)rotationRandom.Next(0, 360));
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Buzzsaw class with default values.
         /// </summary>
         public Buzzsaw()
@@ -27,9 +44,7 @@
             BoundingRectangle = new Rectangle();
             Type = GetType();
             CollisionRules = CollisionRules.Buzzsaw;
-            Random rand = new Random(); // Used to randomize starting rotation.
-            // Random start angle from 0 to 359 degrees.
-            Rotation = MathHelper.ToRadians((float)rand.Next(0, 360));
+            Rotation = RandomStartRotation();
             DrawOrder = CTIngame.sortSolidItems;
 
             // Radius and Origin take Scale as it is at construction; Clone copies Scale, Radius
@@ -49,8 +64,7 @@
             TextureID = texID;
             Type = GetType();
             CollisionRules = CollisionRules.Buzzsaw;
-            Random rand = new Random(); // Used to randomize starting rotation.
-            Rotation = MathHelper.ToRadians((float)rand.Next(0, 360));
+            Rotation = RandomStartRotation();
             DrawOrder = CTIngame.sortSolidItems;
 
             Radius *= Scale;
